When code looks up a filter kind or classification field that has no entry in one of the text tables in Consts, the KeyNotFoundException does not say which table was asked. Two of the tables share the same key type, so even a message that shows the key leaves it open whether the choices or the captions are incomplete. A failed lookup should name the table and the missing value, and list the values the table does hold. The exception type, the declared types of the tables and every successful lookup must stay as they are.

Consts exposes three tables as IReadOnlyDictionary fields, and each is a plain ReadOnlyDictionary wrapped around a Dictionary. Indexing one with a key it lacks ends in the library's own KeyNotFoundException. On current .NET that text gives the key and says it was not present in the dictionary; older runtimes leave out even the key. Neither says which dictionary it was, because the dictionary does not know.

That gap matters most for the two filter tables. cHoleSizeMainFilterValues and cHoleSizeMainFilterNames are both keyed by THoleSizeMainFilterKind, and the comment on the second already warns that a kind added to only one of them makes indexer lookups in the other throw. So the likely mistake is known, yet the exception it produces fits both tables equally well. Code that fills a filter control probably reads both close together, and then the stack trace may not settle the matter quickly either.

The cause is that the table's name exists only as a field name and never reaches the object that throws. The cure is to give each table its own name and let its indexer build the message. I want that to sit in Consts, because the alternative of catching and rewording at each lookup would spread the same text over every caller and miss the next one written.

Another option is to compare the key sets of the two filter tables when the class is initialised. I reject it: a mismatch would then surface as a TypeInitializationException on the first use of any table, including cClassificationFieldNames, which has nothing to do with the filters. It would also turn a gap that hurts one lookup into a failure of everything. Nor would I return a fallback caption, since that hides the omission and changes what a caller gets.

The smallest fitting shape is a private nested class, TextTable, derived from ReadOnlyDictionary. The base indexer is not virtual, so hiding it with new is not enough by itself: the fields are typed as IReadOnlyDictionary, and calls through the interface would still reach the base. Listing IReadOnlyDictionary again on the derived class re-implements the interface, so the new indexer takes that slot while the enumerator, Count, Keys, Values, ContainsKey and TryGetValue continue to come from the base. This deserves a comment, because the repeated interface looks redundant and someone could tidy it away without any compile error.

Take the value 99 cast to THoleSizeMainFilterKind, assuming the enum defines no such member, and look it up in cHoleSizeMainFilterNames. Today current .NET answers that the given key '99' was not present in the dictionary, and cHoleSizeMainFilterValues gives exactly the same sentence. With the named table the message begins "cHoleSizeMainFilterNames has no text for THoleSizeMainFilterKind value '99'." and goes on with "It holds:" and the keys, starting with hsFilterPrimitive and hsFilterPlating. The same lookup in the other table begins with cHoleSizeMainFilterValues instead. A valid key is untouched: hsFilterPlating still gives "Plating" from the captions.

The list of held keys earns its place because it separates the two ways of getting here. If the missing value is a proper enum name, the table needs an entry; if it is a bare number, the caller has probably cast something it should not have. For the classification table the list runs to sixteen names, which is long but still readable, and it is only built when the lookup has already failed. I pass the names with nameof, so renaming a field cannot leave a stale name in the text.

On compatibility, the exception stays KeyNotFoundException, so existing handlers still match, and the declared field types do not move. Deriving from ReadOnlyDictionary rather than writing a fresh class also keeps a cast to that type working, though indexing through such a cast, or through IDictionary, still gives the library's message. I accept that, since the declared type is the natural route. TryGetValue keeps returning false for a missing key and throws nothing. Only code that compares the exact message text would notice, and relying on that would be fragile anyway.

A test should index each of the three fields, through its declared type, with an undefined enum value and check that the exception is KeyNotFoundException and that its message contains the field's own name and the value. Going through the declared type is the point, since that is what pins the interface re-implementation. Beside that, it should check that cfCounterHoleAngle still gives "Counterhole Angle" and that TryGetValue with the undefined value returns false. The comments on the tables should state the new behaviour too, so that whoever adds a kind knows what an omission will look like.

@@ -1,7 +1,7 @@
 /*
  * Gathers drill manager constants: a placeholder label, a layer-pair sentinel, a fixed hole
  * symbol, and read-only tables keyed by enum that hold filter choices, filter captions and
- * classification field names.
+ * classification field names. A failed lookup in a table reports the table and the missing key.
  */
 namespace DrillManager;
 
@@ -38,8 +38,10 @@
 	/// <summary>
 	/// Each value packs its choices into one comma-separated string whose first entry is Any in all
 	/// five; splitting hsFilterPlating on commas gives three items: Any, Show PTH, Show NPTH.
+	/// Indexing with a kind that has no entry throws KeyNotFoundException naming this table and
+	/// the kind.
 	/// </summary>
-	public static readonly IReadOnlyDictionary<THoleSizeMainFilterKind, string> cHoleSizeMainFilterValues = new ReadOnlyDictionary<THoleSizeMainFilterKind, string>(new Dictionary<THoleSizeMainFilterKind, string>
+	public static readonly IReadOnlyDictionary<THoleSizeMainFilterKind, string> cHoleSizeMainFilterValues = new TextTable<THoleSizeMainFilterKind>(nameof(cHoleSizeMainFilterValues), new Dictionary<THoleSizeMainFilterKind, string>
 	{
 		{ THoleSizeMainFilterKind.hsFilterPrimitive, "Any,Show Pads,Show Vias" },
 		{ THoleSizeMainFilterKind.hsFilterPlating, "Any,Show PTH,Show NPTH" },
@@ -50,9 +52,10 @@
 
 	/// <summary>
 	/// Keyed by the same five kinds as cHoleSizeMainFilterValues; a kind added to only one table
-	/// makes indexer lookups in the other throw KeyNotFoundException.
+	/// makes indexer lookups in the other throw KeyNotFoundException, whose message names the
+	/// table that lacks the kind.
 	/// </summary>
-	public static readonly IReadOnlyDictionary<THoleSizeMainFilterKind, string> cHoleSizeMainFilterNames = new ReadOnlyDictionary<THoleSizeMainFilterKind, string>(new Dictionary<THoleSizeMainFilterKind, string>
+	public static readonly IReadOnlyDictionary<THoleSizeMainFilterKind, string> cHoleSizeMainFilterNames = new TextTable<THoleSizeMainFilterKind>(nameof(cHoleSizeMainFilterNames), new Dictionary<THoleSizeMainFilterKind, string>
 	{
 		{ THoleSizeMainFilterKind.hsFilterPrimitive, "Primitive Type" },
 		{ THoleSizeMainFilterKind.hsFilterPlating, "Plating" },
@@ -63,9 +66,10 @@
 
 	/// <summary>
 	/// Display names for sixteen classification fields; the three hole tolerance entries differ
-	/// only in their suffix.
+	/// only in their suffix. Indexing with a field that has no entry throws KeyNotFoundException
+	/// naming this table and the field.
 	/// </summary>
-	public static readonly IReadOnlyDictionary<TClassificationField, string> cClassificationFieldNames = new ReadOnlyDictionary<TClassificationField, string>(new Dictionary<TClassificationField, string>
+	public static readonly IReadOnlyDictionary<TClassificationField, string> cClassificationFieldNames = new TextTable<TClassificationField>(nameof(cClassificationFieldNames), new Dictionary<TClassificationField, string>
 	{
 		{ TClassificationField.cfToolSize, "Hole Size" },
 		{ TClassificationField.cfLength, "Hole Length" },
@@ -84,4 +88,36 @@
 		{ TClassificationField.cfCounterHoleDepth, "Counterhole Depth" },
 		{ TClassificationField.cfCounterHoleAngle, "Counterhole Angle" },
 	});
+
+	/// <summary>
+	/// Read-only table of texts that knows the name of the field holding it, so a failed lookup can
+	/// say which table lacks which key. IReadOnlyDictionary is listed again on purpose: without it,
+	/// lookups through the interface would go to the base indexer and its general message.
+	/// </summary>
+	private sealed class TextTable<TKey> : ReadOnlyDictionary<TKey, string>, IReadOnlyDictionary<TKey, string>
+		where TKey : struct
+	{
+		private readonly string tableName;
+
+		public TextTable(string tableName, IDictionary<TKey, string> texts)
+			: base(texts)
+		{
+			this.tableName = tableName;
+		}
+
+		public new string this[TKey key]
+		{
+			get
+			{
+				if (TryGetValue(key, out var text))
+				{
+					return text;
+				}
+
+				throw new KeyNotFoundException(
+					$"{tableName} has no text for {typeof(TKey).Name} value '{key}'. " +
+					$"It holds: {string.Join(", ", Keys)}.");
+			}
+		}
+	}
 }
